The TCP client that frames and unframes packets gives no sign when it throws a frame away. A frame with a wrong trailer vanishes silently, so a peer that sends malformed data looks the same as one that sends nothing. The decoder also trusts any announced length up to 65535. A corrupted length field makes it swallow that many following bytes, along with every good frame among them, before it can resync.

The client should accept a configurable limit on the payload length it takes as plausible. It should also tell the application about each frame it discards and the reason. By default it should behave exactly as it does today.

DecodeInfo is a byte-at-a-time state machine. It sits in Head until it sees 0x5A. After that it reads two address bytes, the type, the id and two length bytes. At LenL it allocates Packet.Info as a new byte array of Tamanho bytes and moves to Info, or straight to Tail when the length is zero. Info then consumes exactly Tamanho bytes. At Tail, the packet goes to OnData only if the byte equals Tail and a handler is attached. In every case the state returns to Head. The comment there says so plainly: a wrong trailer drops the packet silently. Nothing outside the decoder ever learns that it happened.

The second weakness is at LenL. Tamanho is built from two bytes, so it can reach 65535, and the decoder believes whatever it gets. Say a stray 0x5A is taken as a header, or a real header arrives with a damaged length. The machine allocates up to 64 KB and then eats that many bytes in Info, whatever they are. In a stream of small Upgrade and File packets, that swallows every valid frame that follows until the count runs out. Then one more byte is checked against the trailer, and it almost certainly fails, silently. TCP makes corruption rare, but the decoder also ignores bytes before a header, so a desync has real cost here and no visibility.

I want two things that serve the same goal: making frame rejection bounded and observable. The first is an option, MaxInfoLength, that caps the payload length the decoder accepts. Its default is 0xFFFF, which every 16-bit length satisfies, so nothing changes unless someone sets it. The setter rejects values outside 0 to 65535 with ArgumentOutOfRangeException. A smaller value makes sense, but a larger one could never be reached by the wire format. The second is an event, OnInvalidFrame, raised with the partly decoded packet and a reason whenever a frame is discarded.

The reason is a small enum with two members, LengthExceeded and BadTail, following the style of the other protocol enums in the file with Portuguese trailing comments. A matching delegate sits beside OnDataEvent and OnDisconnectEvent. I considered a single boolean or a string message. An enum lets a caller switch on the cause without parsing text, and the set of causes stays closed because the state machine only rejects at those two points.

When the length is exceeded, the decoder goes back to Head immediately instead of skipping the announced payload. Skipping it would defeat the purpose. The whole point of the limit is that a length above it is treated as corruption, so the following bytes are scanned for the next header right away. The trade-off is that the limit must sit above the largest payload the peer really sends. Otherwise a legitimate large frame is rejected and its payload is searched for headers, which could match a false 0x5A. The property's documentation states this. The check also comes before the allocation, so an absurd length never costs a 64 KB buffer.

For a rejected length, Packet.Info is therefore still null when the event fires. NetworkPacket's summary currently promises that Info always has exactly Tamanho bytes, and that would become false for these packets. I am amending it to name the exception. A packet delivered through OnData still carries a full Info array, and a BadTail packet also has its complete payload, since it only fails at the last byte.

Both rejection points share a small helper, rejectFrame. It sets Estado back to Head and then invokes the event if anyone listens. I reset the state before invoking so that a handler that throws cannot leave the machine mid-frame. Such an exception would propagate out of DecodeInfo into receivedData, whose outer catch calls Disconnect, just as an exception from an OnData handler does today. The accepted path in Tail keeps its existing order: OnData is invoked, then Estado goes to Head. I do not want to change anything for frames that are delivered.

Here is an example with MaxInfoLength set to 4096. A read begins 5A 00 00 01 00 FF FF and is followed by a valid short frame. Today the decoder builds a File packet with Tamanho 65535, allocates 65535 bytes and absorbs the valid frame into Info. With the option, LenL sees 65535 > 4096 and raises OnInvalidFrame with LengthExceeded, Tipo File, Id 0 and Info null. Estado returns to Head, and the next 0x5A starts the valid frame, which reaches OnData normally. The comparison is strict, so a length exactly equal to MaxInfoLength is still accepted. A limit of 0 accepts only empty payloads, which go straight from LenL to Tail as before.

A second example needs no configuration: 5A 00 00 06 02 00 00 00. Today Tamanho is 0, the machine jumps to Tail, the last byte 0x00 is not 0xA5, and the packet disappears. With the change, the same bytes raise OnInvalidFrame with BadTail, and the packet shows Tipo Upgrade, Id 2, Tamanho 0 and an empty Info. Then the decoder looks for the next header exactly as it does now. Without a handler attached, both paths behave the same as before.

The event is raised on the receive thread, the same thread OnData uses, and the header comment at the top of the file now says so. MaxInfoLength can be set from another thread while reads are running, so its backing field is volatile, as isRunning already is. A new value takes effect at the next LenL byte processed. Send is untouched. The limit concerns only what this client accepts, not what it builds, and every current caller of Send, Connect and Disconnect compiles and behaves as before. The main form and the tests only attach OnData and OnDisconnect, so the new event is purely additive.

A test should pin down four things. With the default limit, a frame announcing a large length is still reassembled and delivered. With a lower limit, an oversized frame immediately followed by a valid one in the same read produces one OnInvalidFrame with LengthExceeded and then one OnData with the valid packet. A frame with a wrong trailer produces BadTail and no OnData. Setting MaxInfoLength to -1 or 65536 throws. DecodeInfo is private, so these cases go through a real connection to a stub server, probably the same way the existing tests feed the client.

@@ -3,8 +3,9 @@
  * type byte, an id byte, a 16-bit length, the payload and a trailer byte, with multi-byte fields
  * high byte first. Connect starts an asynchronous receive loop whose chunks feed DecodeInfo.
  * DecodeInfo keeps its state in fields between calls, so a frame split across reads is
- * reassembled, and complete frames are raised through OnData on the receive thread. Send builds
- * the same frame for Upgrade requests.
+ * reassembled, and complete frames are raised through OnData on the receive thread. Frames with a
+ * wrong trailer or a length above MaxInfoLength are discarded and reported through
+ * OnInvalidFrame on the same thread. Send builds the same frame for Upgrade requests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
     }
 
     /// <summary>
-    /// Endereco and Tamanho are 16-bit values (0 to 65535). Info always has exactly Tamanho bytes.
+    /// Why the decoder discarded a frame; passed to OnInvalidFrame.
+    /// </summary>
+    public enum NetFrameError {
+        LengthExceeded = 0,  // o tamanho informado excede MaxInfoLength
+        BadTail              // o byte final não é o terminador esperado
+    }
+
+    /// <summary>
+    /// Endereco and Tamanho are 16-bit values (0 to 65535). Info always has exactly Tamanho bytes,
+    /// except in a packet rejected with LengthExceeded, where it is null.
     /// </summary>
     class NetworkPacket {
         public int Endereco;
@@ -59,6 +69,7 @@
 
     delegate void OnDataEvent(NetworkPacket data);
     delegate void OnDisconnectEvent();
+    delegate void OnInvalidFrameEvent(NetworkPacket data, NetFrameError error);
 
     class MesaClient {
         /// <summary>
@@ -86,6 +97,27 @@
 
         internal event OnDataEvent OnData;
         internal event OnDisconnectEvent OnDisconnect;
+        /// <summary>
+        /// Raised on the receive thread for each frame the decoder discards, with the fields
+        /// decoded so far and the reason.
+        /// </summary>
+        internal event OnInvalidFrameEvent OnInvalidFrame;
+
+        /// <summary>
+        /// Largest payload the decoder accepts, from 0 to 65535 (the default, which accepts every
+        /// length). A frame announcing more is rejected at its length field and the decoder goes
+        /// back to searching for a header, so a corrupted length can't swallow the frames after
+        /// it. Keep it above the largest payload the peer really sends.
+        /// </summary>
+        private volatile int maxInfoLength = 0xFFFF;
+        internal int MaxInfoLength {
+            get { return maxInfoLength; }
+            set {
+                if (value < 0 || value > 0xFFFF)
+                    throw new ArgumentOutOfRangeException("value");
+                maxInfoLength = value;
+            }
+        }
 
         /// <summary>
         /// Returns 0 on success, the socket error code for a SocketException, or -1 for any other
@@ -161,6 +193,16 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Discards the frame being decoded and reports it. The state is reset first, so a
+        /// handler that throws leaves the decoder looking for the next header.
+        /// </summary>
+        private void rejectFrame(NetFrameError error) {
+            Estado = Estados.Head;
+            if (OnInvalidFrame != null)
+                OnInvalidFrame.Invoke(Packet, error);
         }
 
         private void sendData(byte[] data) {
@@ -219,6 +261,13 @@
                     case Estados.LenL:
                         Packet.Tamanho |= b & 0x00FF;
                         index = 0;
+                        // A length above MaxInfoLength is taken as corruption: the frame is
+                        // rejected before its buffer is allocated, leaving Info null, and the
+                        // bytes that follow are searched for the next header.
+                        if (Packet.Tamanho > maxInfoLength) {
+                            rejectFrame(NetFrameError.LengthExceeded);
+                            break;
+                        }
                         Packet.Info = new byte[Packet.Tamanho];
                         // A zero-length payload goes straight to the trailer check, leaving Info
                         // as an empty array.
@@ -230,9 +279,13 @@
                             Estado = Estados.Tail;
                         break;
                     case Estados.Tail:
-                        // A wrong trailer drops the packet silently; the decoder then looks for
-                        // the next header either way.
-                        if( b == Tail && OnData != null )
+                        // A wrong trailer drops the packet and reports it through OnInvalidFrame;
+                        // the decoder then looks for the next header either way.
+                        if (b != Tail) {
+                            rejectFrame(NetFrameError.BadTail);
+                            break;
+                        }
+                        if( OnData != null )
                             OnData.Invoke(Packet);
                         Estado = Estados.Head;
                         break;
